When parts of equal width are stacked in a strip, only the column's first part is charged a saw blade cut. Every further part is counted by its bare height, so a column can accept more material than the strip height holds, and the resulting plan cannot be sawn. Each stacked part should cost its height plus one cut, just as parts along the width do. When several columns could take a part, it should go to the one with the least free height, the earliest on a tie, so roomier columns stay open for taller parts.

The strip keeps its parts in one flat list, Rects, and encodes columns purely by order: a part of type Multiple opens a column, and the SubRect entries directly behind it are stacked under it. AddRect looks for a Multiple of exactly the same width as the incoming part, works out how much height is left in that column, and inserts the part behind the last SubRect if it fits. Only when no column works does it go on to use fresh width.

The fault is in how that leftover height is worked out. It starts as the strip height minus the Multiple's height and one _sawbladewidth, which is right. The while loop then subtracts only the bare Height of every SubRect. The saw needs a cut between any two neighbouring parts, so from the third part in a column onwards the figure is too generous by one blade width per SubRect already there.

Take a strip of height 600 with a blade of 4 and three parts, all 300 wide, with heights 250, 170 and 176. The 250 opens a column and leaves 346. The 170 fits and is stacked. For the 176, the present code computes 346 minus 170, which is 176, and accepts it. Physically the column then needs 250 + 4 + 170 + 4 + 176, which is 604, on a strip of 600. With the cut charged for the 170 as well, the free height is 172, the 176 is turned away from the column, and it is treated as a part that needs fresh width.

The second weakness is which column gets picked. The loop returns at the first column that fits, whatever room it has. With the same strip and parts 300 wide of heights 250, 400, 150 and 300, arriving in that order, the first two open columns with 346 and 196 free. The present code puts the 150 into the first column, because it comes first, and then neither column can hold the 300, so that part costs another 300 plus a blade of strip width. Choosing the column with the least free height puts the 150 under the 400, and the 300 then fits into the 346 left under the 250. Rects ends up as 250, 300, 400, 150, with both columns contiguous.

The smallest fix for the cut alone would be to add _sawbladewidth inside the while loop. That cures the first example, but picking the tightest column needs all candidates to be compared before anything is inserted, and the present loop mixes measuring, deciding, inserting and moving its own index forward in one nest of conditions. Tracking a best candidate in there would make it harder still to check. I prefer to separate the two questions: what columns does the strip have, and which of them should take this part.

So I introduce a small private type, StripeColumn, that holds a column's width, its free height and the index right behind its last part. GetColumns walks Rects once. A Multiple starts a new column, a SubRect is charged to the column that is open, and any other type closes it. FindTightestColumn then picks among the columns that match the width and have enough free height, and AddRect only has to set the type, insert at EndIndex and return.

I considered keeping the columns as a stored list beside Rects, updated on each insert, which would save the walk. But Rects has a public getter and setter, so other code can replace or reorder the list, and a stored copy would silently go stale. It would also have to be carried over in clone. Deriving the columns each time keeps the list as the only truth, and a strip holds few enough parts that one pass per AddRect should not matter; the present loop already scans the list as well.

The charging rule stays the one the strip uses along its width: a part needs room only for itself, and the cut is taken off afterwards. A column with 172 free therefore still accepts a part of exactly 172, since the part then ends at the strip edge and no further cut is needed. Its free height becomes minus 4, which is harmless, because no part with a real height can pass the FreeHeight comparison afterwards. I do not clamp it to zero, because that would only hide the bookkeeping.

A column with only its Multiple in it gives exactly the number it gives today, since the height and the blade are added first and then subtracted together, as before. That matters with doubles: a part that just fits as the second in a column must not start failing over a rounding difference. The width match also stays an exact comparison, because loosening it would let parts of differing width share a column, and whatever draws or cuts the plan probably relies on them being equal.

On a tie in free height the earliest column wins, since a later one replaces it only when its free height is strictly smaller. That keeps the present order wherever the new preference has nothing to say. The tightest column is not an optimal packing, only a better greedy choice. A proper search belongs above the strip, where the order of parts is decided, and I leave it there.

Callers will notice two things. Some parts that used to be stacked now need fresh width, and if the strip has none left they will have to go into another strip, so a plan can need more board than before. That is the honest figure, because the old plan did not fit under the saw. A stacked part may also land at a different position in Rects. The rule that SubRect entries follow their Multiple directly still holds, so code that reads columns from the order keeps working. The constructor is unchanged, so strips built from a board width, a part height and a blade width are created as they are now.

What still has to be checked is the code that turns Rects into coordinates. If it already adds a blade width between stacked parts, as it should for a sawn board, its results now stay inside the strip. If it leaves the cut out, it has the same mistake and needs its own correction.

Some comments need to move with the behaviour. The class summary should say that the cut is also charged in columns, and the list and its property should state the ordering rule, because the column lookup depends on it. The constructor remarks that the remaining height is never reduced by AddRect. That stays true, so I add where a column's free height does come from, to keep anyone from reading Remainingheight for it. In clone I note that copying the list in order is enough to carry the columns across.

Tests should pin down the first example, with the 176 not becoming a SubRect and a 172 in its place still being stacked. They should also cover the second example with the exact order of Rects, a tie between two equally free columns going to the earlier one, and a column whose free height has gone negative accepting nothing more. A strip with a full-height Single between two columns is worth a case as well, to show that a stacked part is inserted behind its own column and does not drift past the Single.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A strip of the board with fixed height; parts are placed side by side along its width, with
-    /// one saw blade width consumed after each placed part.
+    /// one saw blade width consumed after each placed part. Lower parts of equal width are stacked
+    /// into columns, where each part likewise consumes one saw blade width of the strip height.
     /// </summary>
     class OptimizationStripe
     {
@@ -45,7 +46,7 @@
         private double _remainingheight;
 
         /// <summary>
-        /// Liste zum Speichern der Rechtecke
+        /// Liste zum Speichern der Rechtecke; die Reihenfolge legt die Spalten fest
         /// </summary>
         private List<Rect> _rects;
 
@@ -60,6 +61,65 @@
         private Point _secondPoint;
 
         #endregion Backingfelder
+
+        #region Nested types
+        /// <summary>
+        /// Spalte innerhalb des Streifens: ein Multiple-Rechteck und die direkt darauf folgenden
+        /// SubRect-Rechtecke
+        /// </summary>
+        private class StripeColumn
+        {
+            /// <summary>
+            /// Breite der Spalte, vorgegeben durch das Multiple-Rechteck
+            /// </summary>
+            public double Width { get; private set; }
+
+            /// <summary>
+            /// Freie Höhe der Spalte nach Abzug aller Teile und ihrer Schnitte
+            /// </summary>
+            public double FreeHeight { get; private set; }
+
+            /// <summary>
+            /// Index in der Rechteckliste direkt hinter dem letzten Teil der Spalte
+            /// </summary>
+            public int EndIndex { get; private set; }
+
+            /// <summary>
+            /// Initialisiert eine leere Spalte
+            /// </summary>
+            /// <param name="width">Die Breite der Spalte</param>
+            /// <param name="stripeHeight">Die Höhe des Streifens</param>
+            /// <param name="startIndex">Der Index des ersten Teils in der Rechteckliste</param>
+            public StripeColumn(double width, double stripeHeight, int startIndex)
+            {
+                Width = width;
+                FreeHeight = stripeHeight;
+                EndIndex = startIndex;
+            }
+
+            /// <summary>
+            /// Verbucht das nächste Teil der Spalte samt einem Schnitt
+            /// </summary>
+            /// <param name="partHeight">Die Höhe des Teils</param>
+            /// <param name="sawBladeWidth">Die Breite des Sägeblatts</param>
+            public void Take(double partHeight, double sawBladeWidth)
+            {
+                // Can go negative after the last part, because the cut behind it may lie beyond
+                // the strip edge.
+                FreeHeight -= partHeight + sawBladeWidth;
+                EndIndex++;
+            }
+
+            /// <summary>
+            /// Prüft, ob das Rechteck genau die Spaltenbreite hat und in die freie Höhe passt
+            /// </summary>
+            /// <param name="rect">Das zu prüfende Rechteck</param>
+            public bool CanTake(Rect rect)
+            {
+                return Width == rect.Width && FreeHeight >= rect.Height;
+            }
+        }
+        #endregion Nested types
 
         #region Properties
         /// <summary>
@@ -126,7 +186,8 @@
         }
 
         /// <summary>
-        /// Getter/Setter-Feld für die Liste der Rechtecke
+        /// Getter/Setter-Feld für die Liste der Rechtecke. Die SubRect-Rechtecke einer Spalte
+        /// stehen immer direkt hinter ihrem Multiple-Rechteck.
         /// </summary>
         public List<Rect> Rects
         {
@@ -137,55 +198,23 @@
 
         #region Methods
         /// <summary>
-        /// Methode zum Hinzufügen eines Rechtecks
+        /// Methode zum Hinzufügen eines Rechtecks. Eine passende Spalte hat Vorrang vor
+        /// unbenutzter Breite.
         /// </summary>
         /// <param name="rect">Das zu hinzufügende Rechteck</param>
+        /// <returns>true, wenn das Rechteck im Streifen Platz gefunden hat</returns>
         public bool AddRect(Rect rect)
         {
-            // Before using fresh width, try to stack the part under an existing Multiple part of
-            // exactly the same width, using the height left over in that column.
-            for (int i = 0; i < Rects.Count; i++)
-            {
-                Rect TempRect = Rects[i];
-                if (TempRect.Type == Rect.RectType.Multiple)
-                {
-                    if (TempRect.Width == rect.Width)
-                    {
-                        double storeHeight = Height;
-                        int firstMultipleIndex = 0;
-                        // The column's free height starts as strip height minus the Multiple part
-                        // and one blade cut, e.g. height 600, part 250, blade 4 gives 346.
-                        storeHeight -= TempRect.Height + _sawbladewidth;
-                        if (Rects.Count() > i)
-                        {
-                            firstMultipleIndex = i + 1;
-                            // SubRect entries directly after the Multiple belong to its column;
-                            // their heights are subtracted without an extra blade width each.
-                            while (firstMultipleIndex < Rects.Count && Rects[firstMultipleIndex].Type == Rect.RectType.SubRect && Rects[firstMultipleIndex] != null)
-                            {
-                                storeHeight -= Rects[firstMultipleIndex].Height;
-                                firstMultipleIndex++;
-                            }
-                            // The new part goes right after the last SubRect of the column, so the
-                            // column's parts stay contiguous in the list.
-                            if (storeHeight >= rect.Height)
-                            {
-                                rect.Type = Rect.RectType.SubRect;
-                                Rects.Insert(firstMultipleIndex, rect);
-                                return true;
-                            }
-                            else
-                            {
-                                if (Rects.Count() > firstMultipleIndex + 1)
-                                {
-                                    // On failure the scan skips past this column's SubRects, since
-                                    // the loop increment moves to firstMultipleIndex.
-                                    i = firstMultipleIndex - 1;
-                                }
-                            }
-                        }
-                    }
-                }
+            // Before using fresh width, try to stack the part in an existing column of exactly the
+            // same width, using the height left over there.
+            StripeColumn column = FindTightestColumn(rect);
+            if (column != null)
+            {
+                // The new part goes right after the last part of the column, so the column's parts
+                // stay contiguous in the list.
+                rect.Type = Rect.RectType.SubRect;
+                Rects.Insert(column.EndIndex, rect);
+                return true;
             }
 
             // A part as high as the strip fills it fully (Single); a lower one leaves height that
@@ -216,6 +245,57 @@
                 // Returns false without changing the strip, so the caller can try another strip.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sucht unter den passenden Spalten diejenige mit der geringsten freien Höhe
+        /// </summary>
+        /// <param name="rect">Das unterzubringende Rechteck</param>
+        /// <returns>Die gefundene Spalte oder null, wenn keine Spalte passt</returns>
+        private StripeColumn FindTightestColumn(Rect rect)
+        {
+            StripeColumn tightest = null;
+            foreach (StripeColumn column in GetColumns())
+            {
+                // Roomier columns stay open for taller parts; on a tie the earlier column wins.
+                if (column.CanTake(rect) && (tightest == null || column.FreeHeight < tightest.FreeHeight))
+                {
+                    tightest = column;
+                }
+            }
+            return tightest;
+        }
+
+        /// <summary>
+        /// Ermittelt die Spalten des Streifens aus der Reihenfolge der Rechtecke
+        /// </summary>
+        /// <returns>Die Spalten in der Reihenfolge der Rechteckliste</returns>
+        private List<StripeColumn> GetColumns()
+        {
+            List<StripeColumn> columns = new List<StripeColumn>();
+            StripeColumn column = null;
+            for (int i = 0; i < Rects.Count; i++)
+            {
+                Rect part = Rects[i];
+                if (part.Type == Rect.RectType.Multiple)
+                {
+                    column = new StripeColumn(part.Width, Height, i);
+                    columns.Add(column);
+                }
+                else if (part.Type != Rect.RectType.SubRect)
+                {
+                    // Any other part stands alone and ends the column before it.
+                    column = null;
+                }
+
+                // Every part costs its height plus one blade cut, e.g. height 600, blade 4 and
+                // parts 250 and 170 leave 172.
+                if (column != null)
+                {
+                    column.Take(part.Height, _sawbladewidth);
+                }
+            }
+            return columns;
         }
 
         #endregion Methods
@@ -237,7 +317,8 @@
             _firstPoint = new Point(0, 0);
             _secondPoint = new Point(0, 0);
             Rects = new List<Rect>();
-            // Remaining height is set here but never reduced by AddRect.
+            // Remaining height is set here but never reduced by AddRect; the free height of each
+            // column is worked out from Rects in GetColumns.
             Remainingwidth = maxwidth;
             Remainingheight = height;
         }
@@ -256,7 +337,7 @@
             other._firstPoint = new Point(_firstPoint.X, _firstPoint.Y);
             other._secondPoint = new Point(_secondPoint.X, _secondPoint.Y);
             // A new list holding the same Rect entries, so later inserts into either list do not
-            // affect the other.
+            // affect the other. The columns follow from the list order, so they carry over too.
             other.Rects = new List<Rect>(Rects);
         }
 
